Switching a fleet panel between idle and in action always plays the 0.6 s tag fade and ship-row slide, and the in-action effect only shows once its own slide ends. When the panel is rebuilt in a state that is already known, this plays an animation that means nothing. Callers need an option to apply that state at once while keeping today's animated default.

Today `SetInAction(bool x)` has one path per direction, and both run over `_durTime`. Going into action, it fades `_tagReady` to 0 and `_tagInAction` to 1. It slides `_shipItemRoot` to `_localX[1]` and slides `_effetRoot` to x 0 over `_durTime * 0.9f`, and only that tween's `OnComplete` turns the effect on. Leaving action, it fades the tags the other way and slides the row back to `_localX[0]`. The only way to change state with no animation is `Reset`, and that only goes to idle: it sets tags with a zero duration and writes the row position directly. Nothing sets the in-action state instantly. Nothing can snap a panel that already has the right flag back to its proper visual end state either, because a repeat call hides the effect and returns early.

I want an optional second parameter, `instant`, that defaults to false. Existing calls such as `SetInAction(true)` then compile and animate as they do now. A separate method would have to repeat the tag and effect handling, so the parameter is simpler. It also fits the tools already in the class. `TagFade` already sets alpha directly when the duration is zero, so the tag calls can take a shared `dur` that is 0 when instant. The row snap copies what `Reset` does: it kills the running tween and writes a new x while keeping y and z.

There are a few edge cases. With `instant`, the early return for an unchanged state is skipped, so a repeat call still snaps the tags, row and effect to their end state. That covers a panel reopened halfway through a slide. Without `instant`, the early return behaves exactly as before, and I change its comment to say so. In the instant path I kill the `_effetRoot` tween in both directions. Otherwise an earlier go-into-action slide could still reach its `OnComplete` and turn the effect back on after an instant switch to idle. The animated idle path keeps its current behaviour. `Reset` is left alone, since it also covers cases where the group resets without a target state.

Two examples. For an idle panel, `SetInAction(true)` works as now: the tags cross-fade over 0.6 s, the row moves to -0.5 over 0.6 s, and the effect appears after 0.54 s. `SetInAction(true, true)` on the same panel sets `_tagInAction` alpha to 1 and `_tagReady` to 0 immediately, puts the row at x -0.5 and the effect at x 0, and activates the effect in the same frame. On a panel already in action, `SetInAction(true)` still only hides the effect. `SetInAction(true, false)` does the same, while `SetInAction(true, true)` now leaves the effect visible at x 0.

A test should check that the default call still tweens and still returns early on a repeat. It should check that the instant call leaves positions and alphas at their end values with no active tweens on `_shipItemRoot` or `_effetRoot.transform`. It should also check that an instant switch to idle made during the effect's slide does not show the effect later. The group probably calls the method directly and not through a delegate, which the optional parameter would break. That still has to be checked.

@@ -192,36 +192,59 @@
         _shipItemRoot.position = new Vector3(_localX[0], _shipItemRoot.position.y, _shipItemRoot.position.z);
     }
 
-    public void SetInAction(bool x)
+    /// <summary>
+    /// Switches between idle and in action. With instant the tags, the ship row and the effect jump
+    /// to their end state at once instead of tweening, even when the state is unchanged.
+    /// </summary>
+    public void SetInAction(bool x, bool instant = false)
     {
         _effetRoot.SetActive(false);
-        // A repeat call with the same state returns after only hiding the effect, so no tween
-        // restarts.
-        if (_inAction == x)
+        // A repeat, non-instant call with the same state returns after only hiding the effect, so
+        // no tween restarts.
+        if (_inAction == x && !instant)
         {
             return;
         }
 
         _inAction = x;
         _shipItemRoot.DOKill();
+        float dur = instant ? 0f : _durTime;
         if (_inAction)
         {
             //战斗状态
-            TagFade(_tagReady, 0, _durTime);
-            TagFade(_tagInAction, 1, _durTime);
-            _shipItemRoot.DOMoveX(_localX[1], _durTime);
-
-            // The effect is revealed only when its own slide finishes, at 0.9 of the row's
-            // duration (0.54 s with 0.6).
+            TagFade(_tagReady, 0, dur);
+            TagFade(_tagInAction, 1, dur);
+
             _effetRoot.transform.DOKill();
-            _effetRoot.transform.DOMoveX(0, _durTime * 0.9f).OnComplete(() => { _effetRoot.SetActive(true); });
+            if (instant)
+            {
+                _shipItemRoot.position = new Vector3(_localX[1], _shipItemRoot.position.y, _shipItemRoot.position.z);
+                _effetRoot.transform.position = new Vector3(0, _effetRoot.transform.position.y, _effetRoot.transform.position.z);
+                _effetRoot.SetActive(true);
+            }
+            else
+            {
+                _shipItemRoot.DOMoveX(_localX[1], _durTime);
+                // The effect is revealed only when its own slide finishes, at 0.9 of the row's
+                // duration (0.54 s with 0.6).
+                _effetRoot.transform.DOMoveX(0, _durTime * 0.9f).OnComplete(() => { _effetRoot.SetActive(true); });
+            }
         }
         else
         {
             // 非战斗状态
-            TagFade(_tagInAction, 0, _durTime);
-            TagFade(_tagReady, 1, _durTime);
-            _shipItemRoot.DOMoveX(_localX[0], _durTime);
+            TagFade(_tagInAction, 0, dur);
+            TagFade(_tagReady, 1, dur);
+            if (instant)
+            {
+                // Stops a pending effect slide so its completion cannot show the effect again.
+                _effetRoot.transform.DOKill();
+                _shipItemRoot.position = new Vector3(_localX[0], _shipItemRoot.position.y, _shipItemRoot.position.z);
+            }
+            else
+            {
+                _shipItemRoot.DOMoveX(_localX[0], _durTime);
+            }
         }
     }
 
